Checking or unlocking a single sniper or assault gun means every caller has to pick apart the fifteen-character unlock strings by hand. Callers need a simple way to ask whether gun N is unlocked and to unlock it, without changing the saved string format.

Today strUnlockedSnipers and strUnlockedAssaults only read and write whole strings from PlayerPrefs. The default is "100000000000000", where a '1' at a position means that gun is unlocked. Gun ids elsewhere are 1-based: the scope sprite is picked with mi_Selected_Sniper-1, and the upgrade code indexes costs with mi_GunID - 1. Anyone who wants to test or unlock one gun must therefore index the string at id-1 and rebuild it with substrings. That logic is easy to get off by one, and it belongs next to the storage it interprets.

I want two small private helpers placed right after the unlock properties. One tests whether a flag is set for a 1-based id. The other returns the string with that flag set to '1'. Four public wrappers then apply them to the sniper and assault strings. The stored format stays exactly as it is, and the properties themselves are untouched. Saved data and the existing test that compares strUnlockedAssaults with strUnlockedAssaultRef keep working. I prefer this to parsing the string into a bool array, because that would add a second representation that has to be kept in sync with PlayerPrefs.

For the edge cases, ids below 1 or beyond the string length count as locked, and unlocking them does nothing. The string is returned unchanged rather than throwing, so a bad id cannot corrupt or lengthen the saved value. Unlocking a gun that is already unlocked gives back the same string. The bounds use flags.Length rather than a hard-coded fifteen, so a longer stored string would still work.

Some examples with the default sniper string. IsSniperUnlocked(1) is true and IsSniperUnlocked(2) is false. UnlockSniper(3) stores "101000000000000". UnlockSniper(16) and UnlockSniper(0) leave "100000000000000" as it was. A test should pin these cases down. It should also check that unlocking ids 1 through 15 on the assault side produces a string equal to strUnlockedAssaultRef.

@@ -54,6 +54,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gun ids are 1-based, so gun N is the character at index N-1 of an unlock string.
+	/// Ids outside the string count as locked and are never written.
+	/// </summary>
+	private static bool IsUnlockFlagSet(string flags, int gunId)
+	{
+		return gunId >= 1 && gunId <= flags.Length && flags[gunId-1] == '1';
+	}
+	private static string SetUnlockFlag(string flags, int gunId)
+	{
+		if (gunId < 1 || gunId > flags.Length)
+			return flags;
+		return flags.Substring(0, gunId-1) + "1" + flags.Substring(gunId);
+	}
+	
 	private static string str_SoundStatus="SC_Sound";
 	
 	private static string str_MovementTuto="MovementTutoA";
@@ -151,6 +166,22 @@
 		}
 		
 	}
+	public static bool IsSniperUnlocked(int gunId)
+	{
+		return IsUnlockFlagSet(strUnlockedSnipers, gunId);
+	}
+	public static void UnlockSniper(int gunId)
+	{
+		strUnlockedSnipers = SetUnlockFlag(strUnlockedSnipers, gunId);
+	}
+	public static bool IsAssaultUnlocked(int gunId)
+	{
+		return IsUnlockFlagSet(strUnlockedAssaults, gunId);
+	}
+	public static void UnlockAssault(int gunId)
+	{
+		strUnlockedAssaults = SetUnlockFlag(strUnlockedAssaults, gunId);
+	}
 	public static int mi_CurrentLevel
 	{
 		get
